An action can wait on a Unity instruction when its invocation runs as a coroutine, but not when the tree is evaluated through RunImmediate. It has no way to ask which of the two it is in, so an action with a purely cosmetic delay cannot skip it and breaks an immediate run. The failure text then blames a badly implemented action and names only the root. Let actions query a public CanYield on the invocation, and have the immediate-run error name the action that was waiting. Genuine missing-return errors keep their present wording.

RunImmediate sets canYield to false and then invokes the root action, expecting every action in the tree to call Return before that call comes back. The flag records exactly what an action needs to know, yet the invocation offers its environment, its result and its GUID publicly and not this. An action that is about to call Yield therefore cannot tell whether anybody will wait for it.

What happens next is misleading. Yield stores the instruction in currentYieldInstruction whatever the mode, and the action stays on the stack waiting to be resumed. In an immediate run nothing resumes it, so the stack.Count > 0 check fires and builds the LOGIC ERROR text, which says that an action in the tree is not properly implemented. For an action that simply yielded, that is wrong: it would behave well under Run. The text also carries only action.Name, the root's name, so a maintainer has to search the tree for the culprit.

Both modes are in real use. GameModel starts a death action with RunImmediate and runs other invocations with Run, while CreateConstruct yields on a coroutine whose name says it is a delay. I don't know that those two ever meet in one tree, and that still has to be checked before any action is adapted, but an action author should not have to guess.

The first half of the answer is a read-only CanYield property that returns the existing field. An action whose wait is only for show can test it and go straight to Return. I considered making Yield itself do something clever in immediate mode, such as resuming the action at once, but that would run follow-up code whose wait never happened, and some instructions stand for work that must finish first. Only the action knows whether its wait may be skipped, so the decision belongs there. I also don't want Yield to throw in this mode, because an action that yields and then returns anyway can leave the stack empty and get through an immediate run today.

The second half is the diagnosis. A pending currentYieldInstruction is not enough evidence by itself: one action may yield and return, and a different one may then forget to return. Blaming the top of the stack for a wait in that case would be false. So Yield also remembers the action on top of the stack at that moment, and RunImmediate uses the new wording only when an instruction is pending and that same action is still on top. Otherwise the LOGIC ERROR text is produced exactly as before. Yield tolerates an empty stack when it records the action, so a call from outside any action doesn't start failing there.

Take a root named Death with a child named Wait that yields and does not return. At present the message is "LOGIC ERROR during evaluation of 'Death' (this means an Action in that tree is not properly implemented)!". With the new lines it becomes "Cannot finish 'Death' immediately: 'Wait' is waiting on a yield, which only Run can do (see CanYield)!". If Wait neither yields nor returns, currentYieldInstruction is null and the old sentence appears in both cases. If Wait checks CanYield, sees false and calls Return, the check finds nothing of its own left on the stack.

There are limits worth writing down next to the property. It describes the mode and not whether another instruction is already pending, so the rule that a second Yield throws still applies even when CanYield is true. It is also only meaningful to an action that is currently executing. A null instruction passed to Yield leaves nothing pending, so that mistake keeps the old wording, which is fair. The comment in RunImmediate saying that Yield requests are ignored is too loose, since the instruction is stored, so I correct it and point to the property.

Tests should pin an action that records CanYield, giving true under Run and false under RunImmediate. They should also check that a yielding child is named in the immediate-run message, that a child which just forgets to return still produces the LOGIC ERROR text, and that the mixed case, where one child yields and returns and another never returns, gets the LOGIC ERROR text too.

@@ -55,6 +55,8 @@
 		private Coroutine<ActionInvocation> coroutine;
 		// the thing we are currently yielding on if running in the simulation
 		private YieldInstruction currentYieldInstruction;
+		// the action that asked for the most recent yield, null if there was none on the stack
+		private Action yieldingAction;
 		
 		public event InvocationStateChanged OnStateChanged;
 
@@ -93,6 +95,17 @@
 		public Action Action {
 			get {
 				return this.action;
+			}
+		}
+		
+		// true if this invocation was started with Run and can wait on a
+		// YieldInstruction, false under RunImmediate. Meant for actions while
+		// they execute: one whose wait is optional can check this and call
+		// Return directly instead of Yield. It describes the mode only; Yield
+		// still throws if another instruction is already pending.
+		public bool CanYield {
+			get {
+				return this.canYield;
 			}
 		}
 		
@@ -218,7 +231,8 @@
 				
 				try {
 					// Each action calls Return synchronously, so the whole tree completes inside
-					// this call; Yield requests are ignored in this mode.
+					// this call. Nothing waits on a Yield in this mode, so an action that yields
+					// is never resumed; actions can check CanYield to avoid that.
 					Invoke(action);
 				} catch (Exception e) {
 					string message = string.Format("Error invoking '{0}': {1} [[\n{2}\n]]", action.Name, e.Message, e.StackTrace);
@@ -233,7 +247,14 @@
 				}					
 				// do finish
 				if(stack.Count > 0) {
-					string message = string.Format("LOGIC ERROR during evaluation of '{0}' (this means an Action in that tree is not properly implemented)!", action.Name);
+					string message;
+					if(currentYieldInstruction != null && stack.Peek() == yieldingAction) {
+						// The action would be resumed under Run, so name it instead of calling it
+						// badly implemented.
+						message = string.Format("Cannot finish '{0}' immediately: '{1}' is waiting on a yield, which only Run can do (see CanYield)!", action.Name, stack.Peek().Name);
+					} else {
+						message = string.Format("LOGIC ERROR during evaluation of '{0}' (this means an Action in that tree is not properly implemented)!", action.Name);
+					}
 					try {
 						log.Error(message);
 					} catch {
@@ -381,7 +402,8 @@
 
         /// <summary>
         /// Call a Unity YieldInstruction during the execution of an Action subtree.  This is required to
-        /// do normal Unity operations.
+        /// do normal Unity operations.  The wait only happens under Run; an action that may also be used
+        /// with RunImmediate should check CanYield first.
         /// </summary>
         /// <param name="yi"></param>
         public void Yield(YieldInstruction yi) {
@@ -391,6 +413,9 @@
 				throw new InvalidOperationException("Cannot yield while still yielding on something else");
 			} else {
 				currentYieldInstruction = yi;
+				// Remembered so that RunImmediate can tell a wait it cannot perform from an
+				// action that forgot to Return.
+				yieldingAction = stack.Count > 0 ? stack.Peek() : null;
 			}
 		}
 
